Holding item card 5 is meant to stop a dish from failing, but it only half protects one that overruns its time. While several recipes are still possible, the ones that run out of step time are thrown away anyway. If they all run out together, cooking goes on with no recipe left, so the dish can never become anything. The total cooking time also stops counting on ticks where a failure is skipped. While the card is held, overdue recipes should stay possible and total time should keep running, with limits applying again once it is gone. Without the card, nothing should change.

The card rule lives in one place, at the top of Fail: if BattleMgr reports item card 5, the method returns before it clears bCooking or sets bFailed. That is right for Fail itself, but Update is written as if calling Fail always ends the dish. Two things go wrong from that assumption, and both show only while the card is held.

The first is the recipe list. With several candidates, a step timeout does not call Fail at once; it puts the recipe in failConfs, and after the loop those recipes are removed from possibleDishes. Only when the list is empty does Update call Fail, and by then the removal has already happened. With the card held Fail does nothing, so the production is still cooking but has no candidate. A single remaining recipe is treated differently: it goes straight to Fail, which is skipped, and the recipe stays.

The second is the clock. Every call to Fail in Update is followed by an unconditional return, while totalTimeOfProduction is added only at the end of Update. When the card blocks the failure, the return still happens and that tick's 0.034 is lost. As long as the overrun lasts, the total stands still even though timeInCurrentStep moves on. A later step then starts with a total that is too small.

Take two candidates with a step limit, both with timeModifier 1, on equipment whose ProductionFailTime is 3, with a current step that does not advance by itself. After 88 calls the step time is about 2.992, and the next call takes it to about 3.026, so both recipes land in failConfs together. With the card held, the present lines remove both and then skip the failure, leaving an empty list. Under the new lines both recipes stay and cooking goes on. If the modifiers are 1 and 2 instead, the present lines lose only the first recipe, which is still wrong under a card that is supposed to prevent failure; the new lines keep it as well. For one recipe in its first step with the same limit, 150 calls today leave the step at about 5.1 and the total stuck near 2.992. Afterwards both read about 5.1.

I want the question of whether failing is blocked to be asked before anything is dropped, so I move the card check into a small private method used both by Fail and by the removal block. The alternative of dropping recipes but always keeping the last one would make the survivor depend on list order when several time out in one tick. Keeping all of them matches what the single-recipe case already does.

For the returns, I let Update look at bFailed after calling Fail and leave only if the failure took effect. Fail keeps its public void signature, so nothing that calls it needs to change. I could also move the time increment to the top of Update, but the total check deliberately uses the value from the last tick, and moving the increment would make dishes fail one tick earlier even without the card.

Letting the tick run on means that a multi-recipe total overrun under the card no longer cuts the loop short, so the later recipes are also examined for readiness and time limits. That is harmless, because the removal block is closed while the card is held. Once the card is gone, the next Update applies the limits as usual: overdue recipes are dropped, or the dish fails. The total now includes the protected time, so a dish may hit its total limit sooner after losing the card than it does today. That is the honest count, and I accept it.

A test should hold the card, run two equally timed recipes past their fail time and check that both remain and IsFailed is false, then take the card away and expect failure on the next tick. It should also check that the total keeps growing during a protected overrun, and that without the card the failing tick is the same as now.

@@ -194,7 +194,10 @@
 						// production step fail
 						if(!curStepStatus.stepConfg.bAutoNextStep && timeInCurrentStep > curStepStatus.equipmentInUse.ProductionFailTime* ps.timeModifier ){
 							Fail();
-							return;
+							// Fail may be prevented; the tick then has to run on so the total time
+							// is still counted.
+							if(bFailed)
+								return;
 
 						}
 					}else{
@@ -207,13 +210,15 @@
 					// the value from the last tick.
 					if(dc.bTotalTimeLimit && totalTimeOfProduction > dc.maxTotalTime   ){
 						Fail();
-						return;
+						if(bFailed)
+							return;
 					}					
 					
 				}
 				else{  // has more than one possible dishes
 					// With several candidates, a step timeout only drops that recipe; a total-time
-					// overrun fails the whole dish.
+					// overrun fails the whole dish. While failing is prevented, neither happens and
+					// all candidates are kept.
 					for(int i=0; i < possibleDishes.Count;i++){						
 						dc = possibleDishes[i];
 						ps = dc.steps[curStepIdx];
@@ -238,17 +243,21 @@
 						//check if production of this dish is fail
 						if(dc.bTotalTimeLimit && totalTimeOfProduction > dc.maxTotalTime  ){
 							Fail();
-							return;
+							if(bFailed)
+								return;
 						}
 					}
 				}
 			}
-			if(failConfs.Count > 0){
+			// Timed-out recipes are dropped only when the dish is able to fail. Otherwise the list
+			// could run empty while cooking goes on, leaving no dish to finish.
+			if(failConfs.Count > 0 && !IsFailPrevented()){
 				for (int j = 0; j < failConfs.Count; j++) {
 					// Failing recipes are removed after the loop so the list is not changed while
 					// it is being walked.
 					possibleDishes.Remove(failConfs[j]);
 				}
+				// Failing is not prevented here, so an empty list always ends the cooking.
 				if(possibleDishes.Count == 0){
 					Fail();
 					return;
@@ -258,9 +267,20 @@
 		}		
 	}
 
+	/// <summary>
+	/// While item card 5 is held, failing is skipped and cooking goes on.
+	/// </summary>
+	/// <returns><c>true</c>, if the dish can not fail now, <c>false</c> otherwise.</returns>
+	private bool IsFailPrevented(){
+		return BattleMgr.Instance.HasItemCard(5);
+	}
+
+	/// <summary>
+	/// Ends the cooking as failed. Does nothing while failing is prevented, so Update checks
+	/// bFailed afterwards to see whether the dish really failed.
+	/// </summary>
 	public void Fail(){
-		// While item card 5 is held, failing is skipped and cooking goes on.
-		if(BattleMgr.Instance.HasItemCard(5))
+		if(IsFailPrevented())
 			return;
 		bCooking =false;
 		bFailed = true;
